The test helpers can only write 16-bit PCM wave fixtures, and the only tone generator yields mono 16-bit samples. That leaves 8-bit, 24-bit and 32-bit float files untested, along with stereo files that carry the same signal on every channel. Each test wanting such a file would have to build the header and sample encoding by hand.

The helpers should write valid wave files at any of these depths, from samples given on a common -1 to 1 scale. They should also produce an interleaved multi-channel sine. Files the current 16-bit helper writes must stay byte for byte the same.

Today the wave helper takes interleaved shorts and writes a fixed 44-byte header. The format tag is hard-wired to 1, the byte rate to rate × channels × 2, the block align to channels × 2 and the bits field to 16, and then every short follows. The tone helper returns a mono short array scaled by 16000. Nothing in the helpers can describe a file at another bit depth. A test that wants the analyzer to open an 8-bit or 24-bit file, or a float file, has no fixture to drop.

The header layout is the same for every depth. Only the format tag, the bits field and the two figures derived from them differ: block align and byte rate. So I pull the header into one private writer that takes the format tag, bits and the data length in bytes. Block align becomes channels × bits / 8 and byte rate becomes rate × block align. For the existing 16-bit call these give exactly the old values. With channels 2 the block is 4 and the byte rate is rate × 4, as before.

The old method keeps its signature and its loop over shorts, so what it writes does not move. The 16-bit path does not go through a double conversion. A short converted to a double and back through a scale of 32767 would not always return to itself, and existing tests may compare against those exact sample values. So the old overload still writes each short as it was given, and only the header code is shared.

The new overload takes a bits argument and an array of doubles in -1 to 1. I chose doubles rather than one array type per depth because a single scale lets the same generated signal be written at every depth. A test can then compare how the analyzer reads the same tone stored four ways. Values outside the range are clipped before encoding, so a slightly hot signal does not wrap around.

The encodings follow the usual wave conventions. For 8 bits the samples are unsigned, centred on 128 and scaled by 127. For 16 bits they are signed and scaled by 32767. For 24 bits they are scaled by 8388607 and written as three little-endian bytes. For 32 bits they are written as a float under format tag 3. Math.Round rounds to even, so a value of 0.5 gives 16384 at 16 bits, because 16383.5 rounds up to the even neighbour. At 8 bits it gives 192, from 191.5. A value of -1 gives 1 at 8 bits, and at 24 bits it gives -8388607, written as the bytes 01 00 80. The shifts in the 24-bit case rely on the default unchecked conversion to byte.

Any other bit count is rejected with an ArgumentOutOfRangeException naming the argument. Silently writing 12 or 20 bits would produce a file whose header and data disagree, and a fixture like that makes the failure look like an analyzer bug.

The RIFF format requires a chunk with an odd length to be followed by a pad byte, and the RIFF size must include it. The old writer never met this, because 16-bit data is always an even number of bytes. Now an odd count of 8-bit samples, or of 24-bit ones, gives an odd data length. The header writer adds (dataBytes & 1) to the RIFF size, and the new overload writes a zero byte after the data when the length is odd. The data chunk's own size field stays the real byte count.

Take 101 mono 8-bit samples as an example. The data is 101 bytes, the RIFF size is 36 + 101 + 1 = 138 and the file is 146 bytes long. For 8000 mono 16-bit samples through the old overload, the RIFF size is still 36 + 16000 = 16036, with no pad and the same bytes as now. For 1000 stereo frames at 24 bits and 48000 Hz, the data is 6000 bytes, the block align is 6 and the byte rate is 288000.

I keep the float header at 44 bytes as well, with a 16-byte fmt chunk and no fact chunk. Strictly, non-PCM formats should carry an extension size and a fact chunk. But the fixtures exist to exercise the analyzer's reading of samples, and common readers accept this form. If the analyzer turns out to insist on the longer form, the header writer is the one place that would change.

For generating signals I add a sine generator next to the existing tone helper rather than changing that helper. Callers of Tone keep getting the same mono shorts. The new generator takes frames, a channel count that defaults to one, and an amplitude that defaults to 0.5, which is close to the old 16000 / 32767. It writes the same value to every channel of a frame, so a stereo file of it should analyse like the mono one. That is a useful property for a test to pin down.

The two format tags become named constants, so the header writer's callers read as PCM or float rather than as 1 or 3. The file-level comment and the doc comments gain a mention of the new depths. The comment about the 44-byte header moves into the shared writer and says its example is for 16-bit samples, which is the only case where 36 + 16000 holds.

Tests built on this should check several things. A 16-bit file from the old overload should stay identical. Each depth should give the header values worked out above. An odd-length 8-bit or 24-bit file should carry its pad byte. Dropping the same sine at each depth and in stereo should lead the form to the same dominant frequency.

@@ -1,6 +1,7 @@
 /*
  * Helpers that open Form1, reach its private fields and handlers by reflection, pump the message
- * loop, and write temporary profile and wave files. The assembly attribute runs tests one at a
+ * loop, and write temporary profile files and wave files at 8, 16 or 24-bit PCM or 32-bit float,
+ * mono or interleaved over several channels. The assembly attribute runs tests one at a
  * time, since they share the clipboard, the current culture and real windows. Start shows the form
  * and pumps once; Drop pumps again before the tests read any results.
  */
@@ -26,6 +27,11 @@
         /// reached.
         /// </summary>
         public const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Format tags of the wave fmt chunk: integer PCM and IEEE float.
+        /// </summary>
+        const ushort PcmFormat = 1, FloatFormat = 3;
 
         public static T Get<T>(object target, string field)
         {
@@ -78,22 +84,68 @@
         }
 
         /// <summary>
-        /// Writes a 16-bit PCM wave of the given interleaved samples.
+        /// Writes a 16-bit PCM wave of the given interleaved samples, each written as it is given.
         /// </summary>
         public static string Wave(string path, uint rate, ushort channels, short[] samples)
         {
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                // This writes a 44-byte header. The RIFF size counts the 36 header bytes after it
-                // plus the data, which is 36 + 16000 for 8000 mono samples.
-                w.Write("RIFF".ToCharArray()); w.Write(36 + 2 * samples.Length);
-                w.Write("WAVEfmt ".ToCharArray()); w.Write(16);
-                w.Write((ushort)1); w.Write(channels); w.Write(rate); w.Write(rate * channels * 2u);
-                w.Write((ushort)(channels * 2)); w.Write((ushort)16);
-                w.Write("data".ToCharArray()); w.Write(2 * samples.Length);
+                WriteHeader(w, rate, channels, 16, PcmFormat, 2 * samples.Length);
                 foreach (var s in samples) w.Write(s);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Writes a wave of the given interleaved samples, each from -1 to 1, as 8, 16 or 24-bit PCM
+        /// or, with 32 bits, as IEEE float. Samples outside that range are clipped.
+        /// </summary>
+        public static string Wave(string path, uint rate, ushort channels, ushort bits, double[] samples)
+        {
+            if (bits != 8 && bits != 16 && bits != 24 && bits != 32)
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "Bits must be 8, 16, 24 or 32.");
+            int dataBytes = bits / 8 * samples.Length;
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                WriteHeader(w, rate, channels, bits, bits == 32 ? FloatFormat : PcmFormat, dataBytes);
+                foreach (var s in samples) WriteSample(w, bits, Math.Max(-1.0, Math.Min(1.0, s)));
+                // A data chunk of odd length is followed by a pad byte, which the RIFF size counts.
+                if (dataBytes % 2 == 1) w.Write((byte)0);
+            }
+            return path;
+        }
+
+        static void WriteHeader(BinaryWriter w, uint rate, ushort channels, ushort bits, ushort format, int dataBytes)
+        {
+            // This writes a 44-byte header. The RIFF size counts the 36 header bytes after it
+            // plus the data and any pad byte, which is 36 + 16000 for 8000 mono 16-bit samples.
+            ushort block = (ushort)(channels * bits / 8);
+            w.Write("RIFF".ToCharArray()); w.Write(36 + dataBytes + (dataBytes & 1));
+            w.Write("WAVEfmt ".ToCharArray()); w.Write(16);
+            w.Write(format); w.Write(channels); w.Write(rate); w.Write(rate * block);
+            w.Write(block); w.Write(bits);
+            w.Write("data".ToCharArray()); w.Write(dataBytes);
+        }
+
+        static void WriteSample(BinaryWriter w, ushort bits, double s)
+        {
+            switch (bits)
+            {
+                case 8:
+                    // 8-bit PCM is unsigned, with silence at 128.
+                    w.Write((byte)Math.Round(128 + 127 * s));
+                    break;
+                case 16:
+                    w.Write((short)Math.Round(32767 * s));
+                    break;
+                case 24:
+                    int v = (int)Math.Round(8388607 * s);
+                    w.Write((byte)v); w.Write((byte)(v >> 8)); w.Write((byte)(v >> 16));
+                    break;
+                default:
+                    w.Write((float)s);
+                    break;
+            }
         }
 
         public static short[] Tone(double frequency, uint rate, int count)
@@ -103,5 +155,18 @@
                 samples[i] = (short)(16000 * Math.Sin(2 * Math.PI * frequency * i / rate));
             return samples;
         }
+
+        /// <summary>
+        /// A sine of the given amplitude, from 0 to 1, repeated on each channel and interleaved,
+        /// for the overload of Wave that takes samples from -1 to 1.
+        /// </summary>
+        public static double[] Sine(double frequency, uint rate, int frames, ushort channels = 1, double amplitude = 0.5)
+        {
+            var samples = new double[frames * channels];
+            for (int i = 0; i < frames; i++)
+                for (int c = 0; c < channels; c++)
+                    samples[i * channels + c] = amplitude * Math.Sin(2 * Math.PI * frequency * i / rate);
+            return samples;
+        }
     }
 }
